The runner fails quietly when it is set up wrong. If the Wall or Ground layer is missing from the project, the layer lookup yields no match, so the runner never dies on walls or never lands, and nothing says why. Zero or negative jump settings, a missing collider or a kinematic body also make it misbehave silently. If a state-change listener blocks the return to Running, ResetPosition leaves the runner in its old state without a word. Each of these cases should produce a clear console message naming the problem. Working setups must behave exactly as they do now.

The runner's behaviour rests on a few things it takes for granted. OnCollisionEnter2D compares the other object's layer with `LayerMask.NameToLayer (LayerName.Wall)` and `LayerMask.NameToLayer (LayerName.Ground)`. When a name is not defined in the project, NameToLayer returns -1. A GameObject's layer is always between 0 and 31, so that comparison can never succeed. The result is a runner that touches walls without dying, or that never goes back to Running after a jump. Nothing is logged. The physics still works, so nothing visibly breaks either, and this is hard to trace.

The same silence applies to the numeric settings and the components. JumpSpeed at 0 or below means Jump sets an upward velocity of zero or a downward one. RunnerGravity at 0 or below means the runner never falls back after the no-gravity phase. A negative JumpNoGravityTime ends the rise on the first FixedUpdate, just as 0 would. The class also requires only a Rigidbody2D. Without a Collider2D, OnCollisionEnter2D never fires. A kinematic body ignores gravityScale. The game is then unplayable and still raises no error.

ResetPosition has a quieter version of the same gap. It moves the runner to `PositionDefine.RunnerBown`, zeroes the velocity, restores gravity and assigns `State = RunnerState.Running`. The State setter lets a StateChanging listener veto the change by setting StopChanging. The tests use exactly that veto on Jump. If a listener vetoes during a reset, the runner ends up at the start position while still Failed or Jumping. The doc comment promises "still and running", and no message reports the mismatch.

I want every one of these cases reported through Debug, with the runner passed as the context object so a click in the console selects it. Behaviour must not change. Throwing is the wrong tool here. The game controller and the tests call ResetPosition and Jump directly, and an exception from the runner would turn a configuration mistake into a crash in unrelated code. Logging keeps today's outcomes and makes the cause visible. I also do not want to log on every vetoed Jump. A veto there is a deliberate, tested use of the event, not a fault.

For the layers, I resolve both names once in Awake through a small helper. The helper logs an error naming the missing layer and the consequence, and returns the result into two new fields, m_WallLayer and m_GroundLayer. OnCollisionEnter2D then compares against those fields. Checking inside OnCollisionEnter2D would repeat the same error on every contact. A one-time check at start-up is the right place. Behaviour does not move: a valid layer compares equal exactly as before, and a missing one stays -1, which still matches no object. The fields start at -1, so in the unlikely case of a collision before Awake they also match nothing.

The numeric checks cannot go in Awake. One scene setup calls `AddComponent<Runner> ()` and only then assigns JumpSpeed = 6, RunnerGravity = 2 and JumpNoGravityTime = 0.2. Awake runs inside AddComponent and would see zeros. Start runs later, before the first frame update, by which time the values are set. So I add a Start method that checks JumpSpeed > 0, RunnerGravity > 0 and JumpNoGravityTime >= 0. The first two get errors because the runner cannot play with them. The third gets only a warning because it acts like 0. The collider and kinematic checks belong in Start for the same reason: a collider may be added after the runner component. I use `isKinematic` because the file already uses the older `velocity` API, and that property is available wherever it is.

For ResetPosition, I compare m_State with Running right after the assignment. If a listener kept another state, I log a warning that gives the state it kept. When the runner was already Running and the listener vetoes, m_State is still Running and no warning appears, which is correct because nothing is inconsistent. I also update the method's doc comment and the class summary so they no longer claim more than the code guarantees.

Two examples. With the scene values above and both layers defined, the same things happen as today: a wall collision sets Failed and raises Died, a ground collision sets Running, and nothing is logged. Now take a project without a "Ground" layer. Today NameToLayer would return -1, nothing matches after a jump, and the runner stays in InAirAfterJump with no explanation. With the change, the same stuck state follows, but Awake has already logged an error naming the Ground layer and saying the runner will never land. A runner created with JumpSpeed left at 0 logs at Start that JumpSpeed is 0 and must be greater than 0.

One existing quirk stays as it is. OnCollisionEnter2D raises Died even if a listener vetoed the change to Failed. The tests subscribe to both events, so changing that order is outside this task. What tests should pin down: a wall collision still yields Failed and fires Died, a ground collision still yields Running, a vetoed Jump stays Running, and a vetoed ResetPosition from Failed leaves Failed while moving the runner to the start position. A test that removes a layer, or sets JumpSpeed to 0, should expect the matching log message.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The runner: jumps on the Jump button, lands on the ground and dies on touching a wall.
+/// Missing layers, components or unusable jump settings are reported in the console at start-up.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class Runner : MonoBehaviour, IRunner {
@@ -15,6 +16,8 @@
 	RunnerState m_State;
 	Rigidbody2D m_Rigidbody;
 	float m_NoGravityTime;
+	int m_WallLayer = -1;
+	int m_GroundLayer = -1;
 
 	public RunnerState State {
 		get {
@@ -53,17 +56,50 @@
 
 	/// <summary>
 	/// Back to the start position, still and running.
+	/// If a StateChanging listener keeps the old state, the runner is moved anyway and a warning is logged.
 	/// </summary>
 	public void ResetPosition () {
 		transform.position = PositionDefine.RunnerBown;
 		m_Rigidbody.velocity = Vector2.zero;
 		m_Rigidbody.gravityScale = RunnerGravity;
 		State = RunnerState.Running;
+		if (m_State != RunnerState.Running) {
+			Debug.LogWarning (string.Format ("Runner: ResetPosition moved the runner to the start, but a StateChanging listener kept it in state {0}.", m_State), this);
+		}
 	}
 
 	void Awake () {
 		m_Rigidbody = GetComponent<Rigidbody2D> ();
 		m_Rigidbody.gravityScale = RunnerGravity;
+		m_WallLayer = ResolveLayer (LayerName.Wall, "the runner will never die on touching a wall");
+		m_GroundLayer = ResolveLayer (LayerName.Ground, "the runner will never land and return to Running");
+	}
+
+	// Settings are checked here rather than in Awake, because they may be assigned right after AddComponent.
+	void Start () {
+		if (JumpSpeed <= 0) {
+			Debug.LogError (string.Format ("Runner: JumpSpeed is {0}; it must be greater than 0 for Jump to lift the runner.", JumpSpeed), this);
+		}
+		if (RunnerGravity <= 0) {
+			Debug.LogError (string.Format ("Runner: RunnerGravity is {0}; it must be greater than 0 for the runner to fall back after a jump.", RunnerGravity), this);
+		}
+		if (JumpNoGravityTime < 0) {
+			Debug.LogWarning (string.Format ("Runner: JumpNoGravityTime is {0}; a negative value acts like 0 and ends the rise on the first physics step.", JumpNoGravityTime), this);
+		}
+		if (GetComponent<Collider2D> () == null) {
+			Debug.LogError ("Runner: no Collider2D on the runner; it will never touch the ground or a wall.", this);
+		}
+		if (m_Rigidbody.isKinematic) {
+			Debug.LogError ("Runner: the Rigidbody2D is kinematic; RunnerGravity will have no effect and the runner will not fall.", this);
+		}
+	}
+
+	int ResolveLayer (string layerName, string consequence) {
+		int layer = LayerMask.NameToLayer (layerName);
+		if (layer < 0) {
+			Debug.LogError (string.Format ("Runner: layer \"{0}\" is not defined in the project's tags and layers; {1}.", layerName, consequence), this);
+		}
+		return layer;
 	}
 
 	void Update () {
@@ -83,12 +119,13 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D coll) {
-		if (coll.gameObject.layer == LayerMask.NameToLayer (LayerName.Wall)) {
+		int layer = coll.gameObject.layer;
+		if (layer == m_WallLayer) {
 			State = RunnerState.Failed;
 			if (Died != null) {
 				Died (this, new EventArgs ());
 			}
-		} else if (coll.gameObject.layer == LayerMask.NameToLayer (LayerName.Ground)) {
+		} else if (layer == m_GroundLayer) {
 			State = RunnerState.Running;
 		}
 	}
